The text report element editor reads the bound property once, when the binding is set up, and never looks at it again. If something else changes that property while the editor is open, for example an undo, the editor and its summary keep showing the old text, and the next keystroke writes that stale text over the newer value. When the bound object announces its changes, the editor should show the current text until the binding is cleared or replaced, for read-only bindings too. Loading text into the editor, at binding time or later, must never count as an edit and be written back.

SetupValueBinding stores the target, the property name and the writeable flag, reads the property once and puts the result into ArgumentsString on the view model. From then on text only travels outwards: the view model reports a change, the summary is refreshed, and SetBoundValue pushes the text to the property. Nothing listens to the target, so a change made there by anyone else never arrives in the editor.

Take a writeable binding whose property holds "draft". The user types until the editor shows "draft 2", and the property follows. Then an undo sets the property back to "draft". Under the present lines the editor and its summary still say "draft 2". One more character makes the text "draft 2x", and SetBoundValue hands exactly that to the property, so the undo is silently thrown away by a user who only meant to add a letter.

With the new lines the same undo raises PropertyChanged on the target, the editor reads "draft", sees that it differs from "draft 2" and loads it. The view model reports the change, the summary becomes "draft", and nothing is written. The next character gives "draftx", which is an edit of what the property really holds. That is the behaviour I want, and it needs only the standard INotifyPropertyChanged interface, whose namespace the handler here already relies on for its event arguments.

I consider re-reading the property just before each write instead. It would notice the conflict, but only after the user has typed into stale text, and there is no good answer at that moment: either the keystroke or the outside change is lost. It would also do nothing for a read-only binding, which never writes. Following the notifications keeps the displayed text right before the user acts, so the conflict mostly does not arise.

A two-way link creates a loop, and both directions need care. When a value is loaded, setting ArgumentsString fires the view model handler, which today goes straight on to SetBoundValue. During an undo, a write in response could probably register as a fresh step and spoil redo, should the view model alter the text it is given. So the handler still refreshes the summary every time, but writes back only when the text is not being loaded.

I put that check in the handler and not inside SetBoundValue. SetBoundValue is protected, so a derived editor may call it deliberately, and such a call should keep writing whenever _isWriteable is true. The handler is the only place where a load can be mistaken for an edit, so it is the right place to tell them apart.

The first load at binding time goes through the same path. Today, if the view model turned a null text into an empty one on assignment, merely opening the editor could push the empty text into the property. Whether it does so would have to be checked in the view model. With the new lines it no longer matters, because showing a value is not an edit whichever moment it happens at. This is a small difference a caller could notice, and the request asks for it.

The other direction is the editor's own write. The target will normally raise PropertyChanged from inside its setter, while SetValue is still running. If a setter trims its input, typing "a " would store "a", and an immediate refresh would take the space away under the user's fingers, so "a b" could never be typed. For that reason notifications that arrive on the editor's thread during its own write are ignored, and the typed text stays as it is today. Both markers are reset in a finally block, so a setter that throws does not leave the editor deaf or mute.

PropertyChanged also allows a null or empty property name, meaning that anything on the object may have changed. Undo of a larger step could well announce itself that way, so I treat it like a notification for the bound name. Any other name is ignored. Because of this rule I do not observe at all when the binding has no property name: GetValue gives null in that case, and a general notification would otherwise wipe whatever had been typed.

Notifications may come from another thread. Reading the view model and setting the summary belong on the thread that owns the control, so the handler checks access through the Dispatcher and queues the refresh if necessary. By the time a queued refresh runs, the binding may be gone, so it first checks that a target is still observed. If a different target has been bound meanwhile, the refresh simply reads that one, which is harmless because it loads only when the text differs.

The subscription needs a clear end, otherwise a long-lived report element would keep the editor alive and keep feeding it. I stop observing at the start of SetupValueBinding, before the old target is replaced, and at the start of ClearValueBinding. The observed object gets a private field of its own rather than relying on _context, since that field is protected and could be reassigned by a derived class; the handler has to come off the same object it was put on. Binding the same object twice therefore leaves one handler, not two.

A weak event would be the alternative for lifetime. It would protect against a host that drops the editor without clearing the binding, but it adds machinery, and the class already has a pair of methods that open and close a binding. I prefer the plain subscription tied to that pair. That hosts do call ClearValueBinding when they are finished is probably so, but worth checking. Starting to observe only after the first load also means that a failing read leaves no handler behind.

Targets that do not implement INotifyPropertyChanged behave as they do now after binding: one read, then writes outwards. There is no sensible way to follow them short of polling. The comment at the top of the class and the one about the summary both describe every text change as leading to a write for a writeable binding, which stops being true, so they have to say that loaded text is excluded.

A test can use a small target with a string property that raises the event. It should pin down that an outside change from "draft 2" to "draft" reaches ArgumentsString and the summary without the setter being called again, for writeable and read-only bindings alike. It should cover an empty property name in the event, an unrelated name that changes nothing, a trimming setter that leaves the typed text alone, and a cleared or replaced target whose later changes are ignored. Ordinary typing must still reach the property.

@@ -3,9 +3,12 @@
  * SetupDataContainer creates the macros view model, subscribes to its changes and wraps the
  * control in a DataContainer. SetupValueBinding then records the target object, the property name
  * and whether it is writeable, and loads the property's current text into the view model. Whenever
- * the view model's ArgumentsString changes, the container summary is refreshed and, if writeable,
- * the text is written back to the property by reflection. SetupValueBinding reads through
- * _macrosEditor.ViewModel, so the data container setup is expected to run first.
+ * the view model's ArgumentsString changes, the container summary is refreshed and, if writeable
+ * and the text was not just loaded from the property, the text is written back to the property by
+ * reflection. A target that implements INotifyPropertyChanged is observed until the binding is
+ * cleared or replaced, so that text changed there by others, such as undo, is loaded again.
+ * SetupValueBinding reads through _macrosEditor.ViewModel, so the data container setup is expected
+ * to run first.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -28,6 +31,21 @@
         protected string _valuePropertyName;
         protected bool _isWriteable;
 
+        /// <summary>
+        /// The binding target while its change notifications are followed, otherwise null. Kept
+        /// apart from _context, which derived classes can reassign, so that the handler is always
+        /// removed from the object it was added to.
+        /// </summary>
+        private INotifyPropertyChanged _observedContext;
+        /// <summary>
+        /// True while text goes from the bound property to the view model.
+        /// </summary>
+        private bool _isLoadingValue;
+        /// <summary>
+        /// True while text goes from the view model to the bound property.
+        /// </summary>
+        private bool _isWritingValue;
+
         static TextReportElementEditor()
         {
             DefaultStyleKeyProperty.OverrideMetadata(
@@ -58,9 +76,12 @@
             if (propertyChangedEventArgs.PropertyName == nameof(MacrosEditorViewModel.ArgumentsString))
             {
                 SummarizeArguments();
-                // The summary is refreshed even when the binding is read-only; only the write back
-                // depends on _isWriteable.
-                SetBoundValue();
+                // The summary is refreshed even when the binding is read-only or the text was just
+                // loaded; only the write back depends on _isWriteable and on a real edit.
+                if (!_isLoadingValue)
+                {
+                    SetBoundValue();
+                }
             }
         }
 
@@ -73,7 +94,15 @@
         {
             if (_isWriteable)
             {
-                SetValue(_context, _valuePropertyName, _macrosEditor.ViewModel.ArgumentsString);
+                _isWritingValue = true;
+                try
+                {
+                    SetValue(_context, _valuePropertyName, _macrosEditor.ViewModel.ArgumentsString);
+                }
+                finally
+                {
+                    _isWritingValue = false;
+                }
             }
         }
 
@@ -109,14 +138,88 @@
 
         public override void SetupValueBinding(object context, string valuePropertyName, bool isWriteable)
         {
+            StopObservingContext();
+
             _isWriteable = isWriteable;
             _valuePropertyName = valuePropertyName;
             _context = context;
 
             // GetValue returns null when there is no context or name, so in that case the editor
             // starts from null text.
+            LoadValue(GetValue<string>(_context, _valuePropertyName));
+            StartObservingContext();
+        }
+
+        /// <summary>
+        /// Shows the text in the editor without writing it back to the bound property.
+        /// </summary>
+        private void LoadValue(string value)
+        {
+            _isLoadingValue = true;
+            try
+            {
+                _macrosEditor.ViewModel.ArgumentsString = value;
+            }
+            finally
+            {
+                _isLoadingValue = false;
+            }
+        }
+
+        private void StartObservingContext()
+        {
+            // Without a property name there is no text to follow.
+            if (string.IsNullOrEmpty(_valuePropertyName))
+            {
+                return;
+            }
+            _observedContext = _context as INotifyPropertyChanged;
+            if (_observedContext != null)
+            {
+                _observedContext.PropertyChanged += ContextOnPropertyChanged;
+            }
+        }
+
+        private void StopObservingContext()
+        {
+            if (_observedContext != null)
+            {
+                _observedContext.PropertyChanged -= ContextOnPropertyChanged;
+                _observedContext = null;
+            }
+        }
+
+        private void ContextOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            // A null or empty name announces that any property may have changed.
+            string changedName = propertyChangedEventArgs.PropertyName;
+            if (!string.IsNullOrEmpty(changedName) && changedName != _valuePropertyName)
+            {
+                return;
+            }
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshFromContext();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new System.Action(RefreshFromContext));
+            }
+        }
+
+        private void RefreshFromContext()
+        {
+            // The editor's own write must not change the text under the user's hands, and a queued
+            // refresh may run after the binding was cleared.
+            if (_isWritingValue || _observedContext == null)
+            {
+                return;
+            }
             string value = GetValue<string>(_context, _valuePropertyName);
-            _macrosEditor.ViewModel.ArgumentsString = value;
+            if (value != _macrosEditor.ViewModel.ArgumentsString)
+            {
+                LoadValue(value);
+            }
         }
 
         protected T GetValue<T>(object context, string valuePropertyName)
@@ -141,6 +244,8 @@
 
         public override void ClearValueBinding()
         {
+            StopObservingContext();
+
             // Writeable resets to true, but with a null context SetValue returns early, so nothing
             // is written until the next binding.
             _isWriteable = true;
